When the selected year has no amortization period row, the form fills in zeros and initial dates without saying so. Code using the form should be able to tell directly whether the period was found, so it never treats those placeholder dates as real ones.

The period lookup has two outcomes. On a hit it copies the row into `tableAMParAmorLink8`, ending with `Data_BO` and `Data_BZ`. On a miss it resets the identity, sets `Okres_obrot`, `ROK` and `MIES` to 0 and both dates to `Dates.InitialDate`. Neither branch records which one ran, so anything that later needs the period dates has to work that out from the values themselves.

Inferring it is possible but fragile. Testing `ROK` against 0 makes every reader know the miss defaults, and testing `Data_BO` against `Dates.InitialDate` is worse, because a stored row could probably hold that same date. I prefer to record the outcome where it is decided, as a boolean with a private setter so that only this form can change it. The `v_jest_` prefix probably matches how the neighbouring lookups report their hits; I take it up so the period reads the same way. Making the load itself fail on a missing year is not attractive: the key handling branches on the result of `RowLoadData(0)`, and a missing period should not start to look like a missing row there.

Take a year 2024 whose row carries `ROK` 2024. Today the link holds that row and nothing else is said; with the change the link holds the same row and `v_jest_P_A_R_A_M_O_R` is true. For a year without a row, the link today holds 0, 0, 0 and two initial dates; it still does, and the flag is false. Since both branches assign it, going from a found year to a missing one turns the flag back to false instead of leaving the earlier answer standing.

Before the first lookup the flag is false, which is the cautious reading. If the period is also re-queried somewhere outside this load when the year changes, that place has to set the flag too; this still has to be checked. A test should load a year with a row, then one without, then the first again, and expect true, false, true, with the link fields filled just as they are now.

@@ -241,6 +241,14 @@
     }
 
     /// <summary>
+    /// Tells whether the last tableAMParAmor lookup found a period row for the selected year. When
+    /// it is false, Okres_obrot, ROK and MIES hold 0 and Data_BO and Data_BZ hold
+    /// Dates.InitialDate, so the dates must not be taken for a real period. It is false until the
+    /// first lookup has run.
+    /// </summary>
+    public bool v_jest_P_A_R_A_M_O_R { get; private set; }
+
+    /// <summary>
     /// Update handlers are detached while link fields are overwritten, and re-attached at the end.
     /// All five identities are reset first, so a lookup that finds nothing does not keep the
     /// previous row's identity. Each lookup passes the same value as both its Min and Max
@@ -270,6 +278,8 @@
           this.tableAMParAmorLink8.ReadMIES(SourceRow8_tableAMParAmor);
           this.tableAMParAmorLink8.ReadData_BO(SourceRow8_tableAMParAmor);
           this.tableAMParAmorLink8.ReadData_BZ(SourceRow8_tableAMParAmor);
+          // Data_BO and Data_BZ come from a stored period row only on this path.
+          this.v_jest_P_A_R_A_M_O_R = true;
         } else {
           this.tableAMParAmorLink8.ResetIdentity();
           this.tableAMParAmorLink8.Okres_obrot = 0;
@@ -277,6 +287,9 @@
           this.tableAMParAmorLink8.MIES = 0;
           this.tableAMParAmorLink8.Data_BO = Dates.InitialDate;
           this.tableAMParAmorLink8.Data_BZ = Dates.InitialDate;
+          // The false flag marks the values above as defaults, also when an earlier year was
+          // found.
+          this.v_jest_P_A_R_A_M_O_R = false;
         }
       }
       if (this.DataSource29tableAMSZakl != null) {
